When a prepayment is handed back in several parts, the list of payments that may still be refunded goes on offering the full original amount. Cash +50 followed by cash −20 and cash −30 still comes back as all three entries, although nothing is left to refund. The same happens when one refund of 80 covers prepayments of 50 and 30. A cashier could then refund money already returned. Such settled prepayments should no longer be listed, within one payment method as today. One-to-one cancellations must keep their present result, and partly refunded prepayments stay listed unchanged.

GetUnreconciledPayments is meant to leave only the prepayments that are still open. For each group it builds a list of positives and a list of negatives by net amount, paid minus change. For every positive it takes the first negative whose absolute net is exactly equal, and both leave paymentList. That is the only way a payment can ever disappear from the result.

The weakness is that equality is tested between one payment and one refund. Take cash +50, cash −20, cash −30. The positive looks for a negative of size 50, finds sizes 20 and 30, and gets null, so nothing is removed and the method returns all three. The handler is supposed to answer what may still be refunded, and here it offers a 50 that has already gone back to the customer. The mirror case fails in the same way: with +50, +30, −80 neither positive equals 80, so again all three come back.

The one-to-one step has to stay first and stay complete before anything else runs. It gives the obvious pairing, and its present results should not shift. With +50, −50, +50 the first positive takes the only negative and the second +50 survives, before and after. If I searched for combinations straight away, a split could consume a refund that has an exact partner elsewhere in the group, and the surviving entries would differ from what callers get today.

After that step I look at what is left in the group. Each open positive is tried against combinations of the open negatives, and then each open negative against combinations of the open positives. Both directions are the same question, whether one payment plus some opposite ones add up to zero, so one helper called twice with the lists swapped covers them. For +50, −20, −30 the search starts at 50, goes to 30 with the first refund and to 0 with the second, and all three are dropped, leaving an empty result. For +50, +30, −80 the first direction finds nothing, and the second starts at −80, moves to −30 and then to 0.

A simpler idea is to drop a whole group when its net total is zero. I reject it because an unrelated open payment would hide the settled one: +50, +40, −20, −30 totals 40, so nothing would go. The combination search settles the 50 against the two refunds and leaves only the +40, which is the amount really open. It also has a reassuring property: whatever it removes adds up to zero, so the net amount still open in the group never changes, only the entries that represent it.

Searching combinations is exponential in principle. The search stops extending a combination as soon as its total passes zero, since all further candidates carry the same sign and can only move it further away. It also only sees payments the exact step could not pair. The number of prepayments on one invoice is probably a handful, so I accept this rather than adding a limit that would silently return a wrong answer.

The existing loop needs two small adjustments. A matched positive must now leave positives as well as paymentList, otherwise the later search could use it again. Since the loop would then modify the list it walks, it has to iterate over a copy. The comment saying that a refund cancels at most one positive payment holds only for the exact step once this is in, so it needs rewording, and so do the description at the top and the method summary, which speak of equal size and matched pairs.

Some cases stay as they are on purpose. With +50, −30 no combination reaches zero, so both entries are still returned; showing a reduced amount would mean producing a payment that does not exist on the invoice. Several payments against several refunds with no single payment on either side, such as +50, +30, −60, −20, also remain listed. A payment netting exactly zero is in neither list, so the new search never touches it.

Tests should pin down the split refund returning nothing, the combined refund returning nothing, and +50, +40, −20, −30 returning only the +40. Two equal refunds of 25 against one 50 are worth a case too, because both must be consumed. Alongside these, +50, −50, +50 must still return the last payment, +50, −30 must still return both in input order, and amounts with change should be included so that the net rather than the paid amount is what gets added up.

@@ -1,7 +1,8 @@
 /*
  * Returns the payments of an invoice that may still be refunded. Handle loads the invoice by the
  * requested id and passes its prepayments through GetUnreconciledPayments, which drops prepayments
- * cancelled by an opposite prepayment of equal size. The closing payments are appended unfiltered,
+ * cancelled by one opposite prepayment of equal size, or by several that add up to it, and refunds
+ * that cover several prepayments at once. The closing payments are appended unfiltered,
  * and each payment is mapped to a DTO for the response.
  */
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Keeps the input order and drops matched pairs. Example: cash +50, cash −50, cash +50
-        /// returns only the second +50.
+        /// Keeps the input order and drops payments of the same method that cancel out, first one
+        /// to one and then one against several. Examples: cash +50, cash −50, cash +50 returns only
+        /// the second +50; cash +50, cash −20, cash −30 returns nothing.
         /// </summary>
         public static DocumentPayment[] GetUnreconciledPayments(DocumentPayment[] payments)
         {
@@ -57,7 +59,8 @@
                 var positives = new List<DocumentPayment>(group.Where(p => (p.PaidAmount - p.ChangeAmount) > 0));
                 var negatives = new List<DocumentPayment>(group.Where(p => (p.PaidAmount - p.ChangeAmount) < 0));
 
-                foreach (var positive in positives)
+                // Iterates over a copy, because matched payments leave the list.
+                foreach (var positive in positives.ToArray())
                 {
                     // Takes the first unused negative whose absolute net equals this positive's
                     // net.
@@ -67,14 +70,61 @@
                     {
                         paymentList.Remove(positive);
                         paymentList.Remove(negative);
-                        // Removing the used negative ensures one refund cancels at most one
-                        // positive payment.
+                        // Removing the matched pair ensures neither payment is used again, here or
+                        // in the combinations below.
+                        positives.Remove(positive);
                         negatives.Remove(negative);
                     }
                 }
+
+                // One payment refunded in several parts, then one refund covering several payments.
+                RemoveCancelledCombinations(paymentList, positives, negatives);
+                RemoveCancelledCombinations(paymentList, negatives, positives);
             }
 
             return paymentList.ToArray();
         }
+
+        private static void RemoveCancelledCombinations(List<DocumentPayment> paymentList, List<DocumentPayment> singles, List<DocumentPayment> opposites)
+        {
+            foreach (var single in singles.ToArray())
+            {
+                var combination = FindCombinationNettingZero(new[] { single }, opposites.ToArray());
+                if (combination != null)
+                {
+                    foreach (var payment in combination)
+                    {
+                        paymentList.Remove(payment);
+                        singles.Remove(payment);
+                        opposites.Remove(payment);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends the chosen payments with candidates of the opposite sign until the net amounts
+        /// add up to zero. Returns null when no combination does.
+        /// </summary>
+        private static DocumentPayment[] FindCombinationNettingZero(DocumentPayment[] chosen, DocumentPayment[] candidates)
+        {
+            var net = chosen.Sum(p => p.PaidAmount - p.ChangeAmount);
+            if (net == 0)
+            {
+                return chosen;
+            }
+
+            // Once the total has passed zero, further candidates only move it further away.
+            if (System.Math.Sign(net) != System.Math.Sign(chosen[0].PaidAmount - chosen[0].ChangeAmount))
+            {
+                return null;
+            }
+
+            return candidates
+                .Select((candidate, index) => FindCombinationNettingZero(
+                    chosen.Concat(new[] { candidate }).ToArray(),
+                    candidates.Skip(index + 1).ToArray()))
+                .FirstOrDefault(combination => combination != null);
+        }
     }
 }
